The single-record edit form for date settings (form ID 11901) does not include a record's patterns in its validation. Its validator works from a path set that names nothing, while the validators of the simple controls for the same data cover the patterns. As a result, a faulty pattern that the simple controls object to can get through the full form without a message. The full form should validate the patterns together with the record, as the simple controls do. Records whose patterns break a rule will then be reported there, including ones that pass today.

The edit form under form ID 11901 owns a static object, path_validation, of type EntityPathes over DocPropDetDateTimePath. It tells the form's Validator which related data to look at. Today it is constructed with an empty argument list, so it names no related data at all. The comment on Validator says so directly, and adds that the simple-control validators pass c => c.Patterns instead.

That contrast is the problem. Two ways of editing the same kind of record apply different scopes of validation, and the narrower scope sits on the full form, where I would expect the more complete check. Nothing around the field gives a reason for the difference. The comment records it as a fact and does not defend it, so I read it as an omission rather than a decision.

The validator class itself looks properly equipped. It derives from EntityValidator and is typed with DocPropDetDateTimeValidationTestAdderFactory, which probably supplies the tests for this family of entities, pattern tests included. If the simple controls use the same factory, the rules already exist and are simply never applied to the patterns here, because no path leads to them. So the cause is the missing path and not a missing rule.

Take a record whose own fields are fine but which has one pattern that breaks a rule. Under the present lines the path set holds zero paths, the validator has no route to Patterns, and the record probably counts as valid. Under the new lines the path set holds one path, Patterns, so the faulty pattern is probably examined and reported just as a simple control reports it.

Now take a record with no patterns at all. The present lines give an empty path set, and only the record itself is looked at. The new lines give the Patterns path, but it leads to an empty collection, so there should be nothing more to test and the outcome should match today's. An existing fault in the record's own fields should likewise still be reported, because the added path widens the scope and does not replace the root entity.

The direct remedy is to pass c => c.Patterns when path_validation is constructed. This is the selection the existing comment attributes to the simple controls, so it introduces no new convention, and it keeps the two kinds of editor on one definition of what belongs to a valid record. Everything else about the field stays: its name, its type and the fact that it is private, static and readonly.

I considered checking the patterns by hand inside the form, for instance by walking them just before saving. That would duplicate what EntityValidator is there for, would need its own way of reporting messages, and would drift from the simple controls as soon as a rule changed. Supplying the path leaves the rules and the messages where they already are.

Another option is to give each Validator its own path object instead of the shared one. The comment points out that every instance uses the same static, and that could look suspicious. But a path set is a description of where to look, not something that depends on the record being edited. The selection is the same for every instance of the form, so sharing it remains right, and changing that would not help with the missing patterns.

I also considered adding further relations beyond the patterns. The only relation these lines give evidence for is Patterns, and matching the simple controls is the goal. Going past that would make the full form stricter than its counterparts and would recreate the same inconsistency in the other direction.

There is one effect on users to accept knowingly. Stored records may already contain patterns that break a rule, because this form has not been looking at them. Opening such a record and changing something unrelated can now produce a validation message about a pattern. I think that is the correct behaviour, since the simple controls already hold the same data to that standard, but it is a visible difference and should be expected.

Two things outside these lines still have to be checked. The form's view model must have the patterns loaded when validation runs, otherwise the path leads nowhere or triggers a load at that moment. The display info's update command should also store the patterns along with the record, so that a correction made after a message is actually kept. Both are probably already the case, because the view is meant for editing the whole record, but they are worth confirming by hand.

The comments have to follow the behaviour. The summary on Validator would become false in its statement that the paths are created without arguments and differ from the simple controls, so it needs rewriting. Its remark about the one shared static object is still accurate and stays. The summary on ViewEditControl says only that the form validates with Validator, and it is more useful if it says that the patterns are covered. The header comment gets the same short statement, because it is where someone first learns what each form does.

A test should pin down the scope rather than the individual rules. One case needs a valid record with a single invalid pattern and should expect the form's validation to report it; that is the case that separates the present behaviour from the wanted one. A second case with the same record and a valid pattern should expect no message, which guards against the wider scope raising false alarms.

Two further cases are worth having. A record with no patterns should validate cleanly, and a record with a fault in its own fields plus valid patterns should still report its own fault. Together they show that the added path extends the check without disturbing what it already covers. If it is practical, running the invalid-pattern record through a simple control as well would show that both editors now agree, which is the purpose of the change.

@@ -4,7 +4,8 @@
  * view/edit form (11901). Each factory turns its view model into an IAppCmdProvider through
  * NewCommandProvider. Each provider takes its standard commands from its base class and then
  * overrides or appends individual commands. The nested UserMessage classes carry German and
- * English title text.
+ * English title text. The view/edit form validates the patterns of a record together with the
+ * record itself.
  */
 using System;
 using Syretec.Client.View;
@@ -125,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Single-record edit form under form ID 11901. Its CommandProvider validates with Validator,
-	/// saves through the display info's update command and adds a list-navigation command.
+	/// Single-record edit form under form ID 11901. Its CommandProvider validates the record and
+	/// its patterns with Validator, saves through the display info's update command and adds a
+	/// list-navigation command.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
     internal class ViewEditControl : EntityViewEditControlViewFactory<SCDocPropDetDateTimeViewEdit, DocPropDetDateTimeViewModel, DocPropDetDateTimeViewModelFactory, IDocPropDetDateTimeDisplayInfo>
@@ -139,12 +141,16 @@
 
 		/***************************************************************************/
 
-		private static readonly EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath> path_validation = new EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath>();
+		/// <summary>
+		/// Related data that is validated together with the record. Without the Patterns path the
+		/// validator has no route to the patterns, and a faulty one goes unreported.
+		/// </summary>
+		private static readonly EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath> path_validation = new EntityPathes<Syretec.Database.Model.Path.PathEntities.DocPropDetDateTimePath>(c => c.Patterns);
 
 		/// <summary>
-		/// Built on the static path_validation, which is created with no path arguments; the
-		/// simple-control validators instead pass c =&gt; c.Patterns. Every Validator instance
-		/// shares that one static object.
+		/// Built on the static path_validation, which selects c =&gt; c.Patterns just as the
+		/// simple-control validators do, so both kinds of editor cover the same data. Every
+		/// Validator instance shares that one static object.
 		/// </summary>
 		private class Validator : EntityValidator<DocPropDetDateTimeViewModel, IDocPropDetDateTimeViewModel, DocPropDetDateTimeValidationTestAdderFactory>
 		{
